The Claude client tests check only part of how tool calls and tool results are grouped, and only for the tool-enabled chat call. The comment promises that c1's tool_use sits at index 0, but only c2 is checked. The first tool_result, the message roles, and the system/grouping shape of plain and streamed requests are never pinned. No test covers a reply that carries several tool_use blocks. The tests should cover the full grouping for every request path and the ordering of multiple returned tool calls, so a regression in either direction is caught.

The first test builds the shared Conversation, which has four turns: user, assistant with two calls, and two tool results. It sends them through ChatWithToolsAsync. It checks that the "system" field is set and that three messages are sent. It then inspects only `messages[1].GetProperty("content")[1]`, which is c2's tool_use, and `results[1]`, which is c2's tool_result. The comment above the tool_use check says the empty assistant text is dropped, so c1 sits at index 0 and c2 at index 1. Only the second half of that sentence is enforced. If the client emitted an empty text block first, c2 would move to index 2 and the check would fail by accident. If the client lost c1 altogether, the check would fail only because index 1 no longer exists, not because c1 is missing.

The same asymmetry applies to the results. The test asserts two tool_result blocks and inspects the second, but never checks that the first one carries `tool_use_id` "c1". A mix-up that keyed both results to the same id would still pass. The roles are never checked either. The merged tool results have to travel as a "user" turn in this messages format. A client that sent them as "assistant", or forwarded a "tool" role unchanged, would produce a request the server rejects, and the test would not say so.

The other two request paths say even less. Chat_TextCutOff_KeepsMaxTokensStopReason checks only that no "tools" field is sent. ChatStream_YieldsTextDeltas_ThenUsageChunk checks only that "stream" is true. Both use the same Conversation with its system prompt, two calls and two results. The three public calls probably share one body builder, but nothing here proves it. If one path skipped the lift of the system prompt or the merging of tool turns, it would send five or four messages instead of three.

The response side has a gap too. The only tool_use reply holds a single block, which is unwrapped with `Assert.Single`. Claude routinely returns several tool_use blocks in one turn, often with no text at all. Whether each block becomes its own ToolCall, in arrival order and with its own id and arguments, is exactly what an agent loop depends on, and nothing pins it.

I want to close these gaps without loosening anything already asserted. In the first test, right after the count of three, I check the roles as a sequence: "user", "assistant", "user". Reading them through `EnumerateArray().Select(...)` gives one clear failure message instead of three separate ones. Before the existing c2 check, I assert that the assistant content has exactly two blocks and that block 0 is a "tool_use" with id "c1". That turns the whole comment into checks. For the results, I add that `results[0]` is a "tool_result" keyed to "c1". I leave the text of that first result unchecked, because the tool output the Conversation uses for c1 has not been checked yet, and I only assert what the existing comments or lines establish.

For ChatAsync and the stream I assert three things: "system" is "You are Gartevio.", there are three messages, and the last message's content holds two blocks. I repeat these few checks inline rather than writing a shared helper. The file keeps every assertion local and readable next to its comment, and a helper for three assertions would hide which path failed. The comment in the text cut-off test currently lists what ChatAsync does. I extend it so it also states that the grouping matches the tool-enabled call, which keeps the comment true.

For multiple calls I add a new fact, ChatWithTools_SeveralToolUseBlocks_KeepsOrderAndIds. It has a canned reply with two tool_use blocks, ids "t1" and "t2", both naming a "read_file" tool with a string "path" argument of "a.cs" and "b.cs". There is no text block, and usage is 7 input and 9 output. I assert that the reply is not an error and that the stop reason stays "tool_use". I assert the total is 16, following the same input plus output rule the first test documents. I assert that the ids come out as "t1" then "t2" and that the second call's "path" is "b.cs". I deliberately do not assert Content, because what the client reports when no text block arrives (null or empty) is not established anywhere. I use `ElementAt` and `Select` rather than indexing, because ToolCalls is only known to be enumerable.

Here is what the new test gives today with the two-block reply. The ids sequence should read "t1", "t2". If the client kept only the last block, it would read just "t2" and the sequence assertion would fail where `Assert.Single` never could. With the shared Conversation on the stream path, a correct client sends three messages whose last content has two tool_result blocks. A client that left the tool turns unmerged would send four messages, and the new count check would fail.

Edge cases: the tool name in the new reply does not need to match anything in `LlmTestServer.Tools()`. The first test already receives "delete_lines" back and maps it into a ToolCall, so the response parser probably does not validate names against the offered tools. The tests stay in the "LLM" collection, so the new fact also runs serially with the others that set the process-wide URL.

Nothing changes in production code, and every existing assertion stays as it is. The new checks pin down four things: roles, both ids on both sides of the grouping, the same grouping on every request path, and the order of several returned calls.

@@ -39,15 +39,24 @@
         Assert.Equal("You are Gartevio.", body.GetProperty("system").GetString());
         var messages = body.GetProperty("messages");
         Assert.Equal(3, messages.GetArrayLength());
+        // The merged tool results travel as a user turn, so the roles read user, assistant, user.
+        Assert.Equal(new[] { "user", "assistant", "user" },
+            messages.EnumerateArray().Select(m => m.GetProperty("role").GetString()));
         // The empty assistant text is not sent as a block, so c1's tool_use sits at index 0 and
         // c2's at index 1. The call's arguments are sent as the "input" object.
         var toolUse = messages[1].GetProperty("content")[1];
+        Assert.Equal(2, messages[1].GetProperty("content").GetArrayLength());
+        var firstUse = messages[1].GetProperty("content")[0];
+        Assert.Equal("tool_use", firstUse.GetProperty("type").GetString());
+        Assert.Equal("c1", firstUse.GetProperty("id").GetString());
         Assert.Equal("c2", toolUse.GetProperty("id").GetString());
         Assert.Equal(".", toolUse.GetProperty("input").GetProperty("path").GetString());
         // Both tool messages are merged into one content array with a tool_result block per call,
         // each keyed by tool_use_id.
         var results = messages[2].GetProperty("content");
         Assert.Equal(2, results.GetArrayLength());
+        Assert.Equal("tool_result", results[0].GetProperty("type").GetString());
+        Assert.Equal("c1", results[0].GetProperty("tool_use_id").GetString());
         Assert.Equal("tool_result", results[1].GetProperty("type").GetString());
         Assert.Equal("c2", results[1].GetProperty("tool_use_id").GetString());
         Assert.Equal("a.cs", results[1].GetProperty("content").GetString());
@@ -81,12 +90,42 @@
 
         var response = await LlmTestServer.Client("Claude").ChatAsync(LlmTestServer.Conversation());
 
-        // ChatAsync sends no tools field. A max_tokens stop reason passes through unchanged, and
-        // ToolCalls stays null when no tool_use block arrives.
+        // ChatAsync sends no tools field but groups the conversation the same way as the
+        // tool-enabled call: a top-level system prompt and three messages, the last holding both
+        // tool results. A max_tokens stop reason passes through unchanged, and ToolCalls stays
+        // null when no tool_use block arrives.
         Assert.False(server.Body.TryGetProperty("tools", out _));
+        Assert.Equal("You are Gartevio.", server.Body.GetProperty("system").GetString());
+        var messages = server.Body.GetProperty("messages");
+        Assert.Equal(3, messages.GetArrayLength());
+        Assert.Equal(2, messages[2].GetProperty("content").GetArrayLength());
         Assert.Equal("Half", response.Content);
         Assert.Null(response.ToolCalls);
         Assert.Equal("max_tokens", response.StopReason);
+    }
+
+    [Fact]
+    public async Task ChatWithTools_SeveralToolUseBlocks_KeepsOrderAndIds()
+    {
+        using var server = new LlmTestServer
+        {
+            Reply = """
+                {"stop_reason":"tool_use","usage":{"input_tokens":7,"output_tokens":9},"content":[
+                  {"type":"tool_use","id":"t1","name":"read_file","input":{"path":"a.cs"}},
+                  {"type":"tool_use","id":"t2","name":"read_file","input":{"path":"b.cs"}}]}
+                """
+        };
+
+        var response = await LlmTestServer.Client("Claude").ChatWithToolsAsync(LlmTestServer.Conversation(), LlmTestServer.Tools());
+
+        // Each tool_use block becomes its own ToolCall, in the order the blocks arrive, with its
+        // own id and arguments. Total tokens are 7 + 9 = 16.
+        Assert.False(response.IsError);
+        Assert.Equal("tool_use", response.StopReason);
+        Assert.Equal(16, response.Usage.TotalTokens);
+        Assert.NotNull(response.ToolCalls);
+        Assert.Equal(new[] { "t1", "t2" }, response.ToolCalls!.Select(c => c.Id));
+        Assert.Equal("b.cs", response.ToolCalls!.ElementAt(1).Arguments["path"]);
     }
 
     [Fact]
@@ -108,6 +147,11 @@
             chunks.Add(chunk);
 
         Assert.True(server.Body.GetProperty("stream").GetBoolean());
+        // The streamed request carries the same system prompt and grouped messages as ChatAsync.
+        Assert.Equal("You are Gartevio.", server.Body.GetProperty("system").GetString());
+        var messages = server.Body.GetProperty("messages");
+        Assert.Equal(3, messages.GetArrayLength());
+        Assert.Equal(2, messages[2].GetProperty("content").GetArrayLength());
         // Only text deltas become content chunks. The closing total is 20 input tokens plus 6
         // output tokens, giving 26, so message_delta's output count replaces the 1 from
         // message_start.
